Incoming messages from the native iOS side are only stored in static fields, so every script that cares about one has to poll that field each frame. It then has to reset the field itself, as the map screen does with the "anginLoadMap" flag. When two messages for the same field arrive between polls, the first is silently lost, because the second overwrites it. Scripts should be able to register for a given incoming message and be called as soon as it arrives. A script that registers late should be able to pick up the current value. The existing fields must keep working exactly as they do now.

Today the incoming half of IosManager is a long run of one-line methods. ReceiveMsgStr, ReceiveMapClearMsg, ReceiveVersionAnginMapMsg and the rest each take the string the native side sends and assign it to one public static field. Nothing else happens. Every consumer learns about a message only by reading the field later. MainNullScenario is the clearest case: it checks whether strinfoAnginMap equals "anginLoadMap", acts on it, and sets the field back to null. Every other consumer probably follows the same pattern.

That model has two costs that come straight from the assignments. First, every consumer pays for a check on every frame even though messages are rare. Second, the fields are last-write-wins. Suppose ReceiveMsgMapReportLocation arrives with "a" and then "b" before the reader's next Update. strinfoisReportLocation holds "b" and the "a" never existed as far as any script can tell. The two exit methods share strinfoexit, so the same collapse happens across different native calls too.

What I want is a push path beside the fields. A script names the message it cares about and hands over a callback. Every incoming method calls that callback right after storing the value. The fields stay, with the same names, the same initial values and the same assignments, because MainNullScenario and the tests read and write them directly. The first statement of every incoming method stays exactly as it is. Only one new statement follows it.

The key question is what to use as the name of a message. One option is the name of the incoming method, since that is what the native side passes when it calls into Unity. But the fields are what Unity-side scripts already know. ReceiveExit and ReceiveMsgIsExit deliberately feed one field, and ReceiveMapBuildWayQMsg carries a Q that its field strinfoMapBuildWayMsg does not. Keying on the field name keeps one channel per piece of state. Both exit messages notify "strinfoexit". The map build way message notifies "strinfoMapBuildWayMsg", so subscribers never have to copy the odd spelling. I spell the channel names as plain string literals in the file's own style, one per method, each matching its field character for character.

Handlers live in a static dictionary from channel name to a combined Action<string>. Static rather than per instance is forced by the existing design. The fields are static, and ins is only assigned in Start, so an instance-based registry would be unusable by any script whose Start runs first. Subscribing adds to the existing delegate for that channel, and a missing entry simply combines with null. Unsubscribing removes one registration and drops the entry when it empties. Unknown channels or handlers are ignored there, because unsubscribing from OnDestroy should never throw. Subscribing with a null channel or handler throws ArgumentNullException, since that is always a caller bug.

I also add one static event carrying both the channel and the value, raised after the channel's own handlers. This serves a consumer that wants to watch everything, for example a debug overlay or a screen that reacts to several related messages. Without it, that consumer would need two dozen subscriptions. It fires for every incoming method, so it is not a second protocol, just a wider view of the same one.

Order matters inside each incoming method. The field is written first and the handlers run second. A handler that reads the field, or a helper that does, therefore sees the new value. A handler that resets the field to null, the way MainNullScenario treats strinfoAnginMap, does so after the store and not before it. The value handed to the catch-all event is the original info, not whatever a handler left in the field, so a reset by one consumer cannot blank the message for the next.

Handlers run inside a SendMessage call from the native bridge. If one throws, the exception would unwind through the incoming method, and every handler after it would miss the message. So I walk the invocation list and call each handler in its own try/catch, passing exceptions to Debug.LogException. I do the same for the catch-all event. Walking GetInvocationList also takes a snapshot, so a handler that unsubscribes itself while running does not disturb the current delivery. Because the dictionary is never enumerated during delivery, a handler that subscribes another one is safe as well.

The late-subscriber problem is real once people stop polling. A message that arrived before a script subscribed would be invisible to it, whereas a poller would still have found it in the field. So Subscribe takes a replay flag. When it is true, the handler is called at once with the field's current value, unless that value is null. I deliberately read the field, through a switch over the twenty-six field names, rather than keeping a separate record of the last message. That way the replay agrees with what a poller would see. Once MainNullScenario resets strinfoAnginMap to null, a replaying subscriber gets nothing, instead of a stale "anginLoadMap" that has already been consumed. For the same reason, replay on "strinfoisUpdateButton" delivers the initial "true" even before any message. I note that on the field's doc comment.

Take two inputs as examples. ReceiveVersionAnginMapMsg("anginLoadMap") today sets strinfoAnginMap to "anginLoadMap" and returns. With the change it sets the field to the same value, calls every handler on "strinfoAnginMap" with "anginLoadMap", then raises the catch-all event with ("strinfoAnginMap", "anginLoadMap"). If nobody has subscribed, the extra work is one failed dictionary lookup and a null event check, and the observable result is identical to today's. ReceiveExit("1") followed by ReceiveMsgIsExit("2") leaves strinfoexit at "2", as before. A subscriber on "strinfoexit" now receives "1" and then "2".

Nothing on the outgoing side changes. ReceiveMsg, the map save methods, ReceiveTagMsg, ReceiveMsgDelDoor and receiveCallback still pass their strings to the same native entry points under the same platform check. No payload or tag the native code parses is touched. Existing calls such as ReceiveTagMsg with five strings, and the assertions on strinfoisUpdateButton, strInfo and strinfoAnginMap, behave exactly as before. The header comment needs a sentence about the new push path. The comments on the exit pair, on strinfoAnginMap and on the Q-spelled method each gain a note on which channel they use. The file also needs System for Action, Exception and ArgumentNullException, and System.Collections.Generic for the dictionary.

I name the private helper that calls a single handler Deliver rather than Invoke, to avoid confusion with MonoBehaviour.Invoke. I keep the value lookup private. Subscribers have the fields themselves if they want a raw read, and a public lookup would just be another way to spell a field access.

Tests should pin down several things. Calling ReceiveMsgStr("hi") both sets strInfo to "hi" and calls a handler on "strInfo" with "hi". Both exit methods reach a "strinfoexit" subscriber. ReceiveMapBuildWayQMsg reaches "strinfoMapBuildWayMsg". A throwing handler does not stop a second handler or the catch-all event. Unsubscribe stops further calls. Replay delivers "true" for the update button channel and nothing for strinfoAnginMap after it has been reset to null. Since the registry is static, each test has to unsubscribe what it adds, or handlers will leak between cases.

@@ -3,10 +3,14 @@
  * the app, skipping the call in the macOS editor. The map save methods put a fixed tag first so
  * the native side can tell payloads apart, while ReceiveMsgDelDoor lets the caller pick the tag.
  * Incoming methods each overwrite one static field, read by other scripts such as
- * MainNullScenario, which polls strinfoAnginMap. ReceiveMsg is outgoing here, so incoming general
- * messages go to ReceiveMsgStr.
+ * MainNullScenario, which polls strinfoAnginMap. After the field is written, handlers registered
+ * with Subscribe under that field's name are called with the new value, so scripts can react
+ * without polling and without losing a message that a later one overwrites. ReceiveMsg is
+ * outgoing here, so incoming general messages go to ReceiveMsgStr.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
 public class IosManager : MonoBehaviour {
 		public static IosManager ins = null;
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// Starts as "true", unlike the other fields, so readers get that value before any message.
+		/// A replaying Subscribe on "strinfoisUpdateButton" delivers this "true" as well.
 		/// </summary>
 		public static string strinfoisUpdateButton = "true";
 		public static string strinfoisSaveMap =null;
@@ -59,7 +64,7 @@
 		public static string strinfoCustom = null;
 		/// <summary>
 		/// Set by ReceiveVersionAnginMapMsg; MainNullScenario reacts when it equals "anginLoadMap"
-		/// and resets it to null.
+		/// and resets it to null. Once reset, a replaying Subscribe on "strinfoAnginMap" delivers nothing.
 		/// </summary>
 		public static string strinfoAnginMap = null;
 
@@ -73,11 +78,126 @@
 	public static string strinfoMapBuildWayMsg =null;
 
 	/// <summary>
+	/// Handlers registered per channel. A channel is the name of the static field an incoming
+	/// message writes, such as "strinfoAnginMap", so ReceiveExit and ReceiveMsgIsExit share
+	/// "strinfoexit" and ReceiveMapBuildWayQMsg uses "strinfoMapBuildWayMsg".
+	/// </summary>
+	static readonly Dictionary<string, Action<string>> handlers = new Dictionary<string, Action<string>>();
+
+	/// <summary>
+	/// Raised after every incoming message, once its field is written and the channel's own
+	/// handlers have run, with the channel name and the value that arrived.
+	/// </summary>
+	public static event Action<string, string> MessageReceived;
+
+	/// <summary>
 	/// ins is set in Start, so it is null until this component has started.
 	/// </summary>
 	void Start () {
 			ins = this;
 		}
+
+	/// <summary>
+	/// Registers handler for one channel (a field name, see handlers). Handlers are static, so they
+	/// work before Start has set ins; callers remove them again with Unsubscribe.
+	/// With replay true, handler is called at once with the field's current value unless it is
+	/// null, so a late subscriber sees what a poller would read.
+	/// </summary>
+	public static void Subscribe(string channel, Action<string> handler, bool replay){
+		if (channel == null)
+			throw new ArgumentNullException("channel");
+		if (handler == null)
+			throw new ArgumentNullException("handler");
+		Action<string> existing;
+		handlers.TryGetValue(channel, out existing);
+		handlers[channel] = existing + handler;
+		if (replay){
+			string current = CurrentValue(channel);
+			if (current != null)
+				Deliver(handler, current);
+		}
+	}
+
+	/// <summary>
+	/// Removes one registration of handler from channel; unknown channels and handlers are ignored.
+	/// </summary>
+	public static void Unsubscribe(string channel, Action<string> handler){
+		if (channel == null || handler == null)
+			return;
+		Action<string> existing;
+		if (!handlers.TryGetValue(channel, out existing))
+			return;
+		existing -= handler;
+		if (existing == null)
+			handlers.Remove(channel);
+		else
+			handlers[channel] = existing;
+	}
+
+	/// <summary>
+	/// Called by every incoming method after it has stored info. Each handler runs on its own, so an
+	/// exception in one is logged and the rest still get the message.
+	/// </summary>
+	static void Raise(string channel, string info){
+		Action<string> list;
+		if (handlers.TryGetValue(channel, out list)){
+			foreach (Delegate d in list.GetInvocationList())
+				Deliver((Action<string>)d, info);
+		}
+		Action<string, string> any = MessageReceived;
+		if (any != null){
+			foreach (Delegate d in any.GetInvocationList()){
+				try {
+					((Action<string, string>)d)(channel, info);
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
+
+	static void Deliver(Action<string> handler, string info){
+		try {
+			handler(info);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Current value of the field behind channel, or null for an unknown channel.
+	/// </summary>
+	static string CurrentValue(string channel){
+		switch (channel){
+		case "strinfoSaveMapFail": return strinfoSaveMapFail;
+		case "strinfoisUpdateButton": return strinfoisUpdateButton;
+		case "strinfoisSaveMap": return strinfoisSaveMap;
+		case "strinfoClearMap": return strinfoClearMap;
+		case "strInfo": return strInfo;
+		case "strInfoDoor": return strInfoDoor;
+		case "strinfoStartOptimization": return strinfoStartOptimization;
+		case "strinfoStartNewOptimization": return strinfoStartNewOptimization;
+		case "strinfoOptimizeMap": return strinfoOptimizeMap;
+		case "strinfoloadmap": return strinfoloadmap;
+		case "strinfomapfurn": return strinfomapfurn;
+		case "strinfomaplocation": return strinfomaplocation;
+		case "strinfoVersionCode": return strinfoVersionCode;
+		case "strinfoexit": return strinfoexit;
+		case "strinfoisReportLocation": return strinfoisReportLocation;
+		case "strinfoUpdateName": return strinfoUpdateName;
+		case "strinfoisReportLocatioStop": return strinfoisReportLocatioStop;
+		case "strinfoDestroyCircle": return strinfoDestroyCircle;
+		case "strinfoDelDoor": return strinfoDelDoor;
+		case "strinfoCustom": return strinfoCustom;
+		case "strinfoAnginMap": return strinfoAnginMap;
+		case "strinfoBuildMapStatusMsg": return strinfoBuildMapStatusMsg;
+		case "strinfoVersionNumberMsg": return strinfoVersionNumberMsg;
+		case "strinfoNewOptMapMsg": return strinfoNewOptMapMsg;
+		case "strinfoWIFIStatuMsg": return strinfoWIFIStatuMsg;
+		case "strinfoMapBuildWayMsg": return strinfoMapBuildWayMsg;
+		default: return null;
+		}
+	}
     
     public void ReceiveMsg(string msg) {
         if( Application.platform != RuntimePlatform.OSXEditor )
@@ -144,98 +264,121 @@
 
 	public void ReceiveMsgStr (string info){
 				strInfo = info;
+				Raise("strInfo", info);
 	}
 	
 
 	public void ReceiveUpdateButtonMsg (string info){
 		strinfoisUpdateButton = info;
+		Raise("strinfoisUpdateButton", info);
 	}
 
 	public void ReceiveMsgSaveMapFail (string info){
 		strinfoSaveMapFail = info;
+		Raise("strinfoSaveMapFail", info);
 	}
 
 	public void ReceiveMsgIsSaveMap (string info){
 			strinfoisSaveMap = info;
+			Raise("strinfoisSaveMap", info);
 	}
 
 	public void ReceiveMapClearMsg (string info){
 		strinfoClearMap =info;
+		Raise("strinfoClearMap", info);
 	}
 
 
 	public void ReceiveMsgDoor(string info){
 		strInfoDoor = info;
+		Raise("strInfoDoor", info);
 	}
 
 	public void ReceiveMsgStartOptimization (string info){
 		strinfoStartOptimization = info;
+		Raise("strinfoStartOptimization", info);
 	}
 
 	public void ReceiveMsgStartNewOptimization (string info){
 		strinfoStartNewOptimization = info;
+		Raise("strinfoStartNewOptimization", info);
 	}
 	
 	public  void ReceiveOptimizeMapMsg (string info){
 		strinfoOptimizeMap = info;
+		Raise("strinfoOptimizeMap", info);
 	}
 
 	public  void ReceiveMsgMapSaveData (string info){
 		strinfoloadmap = info;
+		Raise("strinfoloadmap", info);
 	}
 
 	public  void ReceiveMapFurnMsg (string info){
 		strinfomapfurn =info;
+		Raise("strinfomapfurn", info);
 	}
 
 	public  void ReceiveMapLocationMsg (string info){
 		strinfomaplocation =info;
+		Raise("strinfomaplocation", info);
 	}
 
 	public  void ReceiveMsgMapReportLocation (string info){
 		strinfoisReportLocation = info;
+		Raise("strinfoisReportLocation", info);
 	}
 
 	public void ReceiveMsgMapReportLocationStop (string info){
 		strinfoisReportLocatioStop = info;
+		Raise("strinfoisReportLocatioStop", info);
 	}
 	
 
 	public void ReceiveMsgMapDestroyCircle (string info){
 		strinfoDestroyCircle = info;
+		Raise("strinfoDestroyCircle", info);
 	}
 
 
 	public void ReceiveDelDoor (string info){
 		strinfoDelDoor = info;
+		Raise("strinfoDelDoor", info);
 	}
 	
 
 	public  void ReceiveMsgCustom(string info){
 		strinfoCustom = info;
+		Raise("strinfoCustom", info);
 	}
 	
 	public  void ReceiveMsgUpdateTag(string info){
 		strinfoUpdateName = info;
-	}
-
-	/// <summary>
-	/// Both ReceiveExit and ReceiveMsgIsExit write strinfoexit; the last message wins.
+		Raise("strinfoUpdateName", info);
+	}
+
+	/// <summary>
+	/// Both ReceiveExit and ReceiveMsgIsExit write strinfoexit; the last message wins. Both notify
+	/// the "strinfoexit" channel, so a subscriber sees every exit message in order.
 	/// </summary>
 	public  void ReceiveExit(string info){
 		strinfoexit =info;
+		Raise("strinfoexit", info);
 	}
 
 	public void ReceiveMsgIsExit (string info){
 		strinfoexit =info;	
+		Raise("strinfoexit", info);
 	}
 
 	public void ReceiveVersionCodeMsg (string info){
 		strinfoVersionCode = info;
+		Raise("strinfoVersionCode", info);
 	}
 
 	public void ReceiveVersionAnginMapMsg (string info){
 			strinfoAnginMap = info;
+			Raise("strinfoAnginMap", info);
 	}
 
 	/// <summary>
@@ -244,24 +387,30 @@
 	/// </summary>
 	public void ReceiveBuildMapStatusMsg(string info){
 		strinfoBuildMapStatusMsg = info;
+		Raise("strinfoBuildMapStatusMsg", info);
 	}
 	
 	public void ReceiveVersionNumberMsg(string info){
 		strinfoVersionNumberMsg = info;
+		Raise("strinfoVersionNumberMsg", info);
 	}
 	
 	public void ReceiveNewOptMapMsg(string info){
 		strinfoNewOptMapMsg = info;
+		Raise("strinfoNewOptMapMsg", info);
 	}
 	
 	public void ReceiveWIFIStatuMsg(string info){
 		strinfoWIFIStatuMsg = info;
-	}
-	
-	/// <summary>
-	/// Spelled with a Q unlike its field; native code must use this exact name.
+		Raise("strinfoWIFIStatuMsg", info);
+	}
+	
+	/// <summary>
+	/// Spelled with a Q unlike its field; native code must use this exact name. Subscribers use the
+	/// field's name, "strinfoMapBuildWayMsg", as the channel.
 	/// </summary>
 	public void ReceiveMapBuildWayQMsg(string info){
 		strinfoMapBuildWayMsg = info;
+		Raise("strinfoMapBuildWayMsg", info);
 	}
 }
